The HTTP POST relay handles each network read as a complete piece of base64. A client's command can arrive over several reads, and when one read stops partway through a four-character group, the relay fails with a format error although the client sent nothing wrong. Such commands should be put back together and relayed. Pieces that already decode on their own should be relayed as they are today, and text after padding may stay rejected. If the content ends partway through a group, or grows unreasonably long without completing one, the relay should fail with an `RtspException`.

The loop in `ProcessHttpPost` passes every value of `base64Chunk` straight to `Convert.FromBase64String`, decodes the bytes as UTF-8 and sends the result on the channel. This assumes that every chunk is valid base64 by itself. A chunk is whatever one `ReceiveMessage` call returns, or whatever came inline with the POST. A stream connection gives no promise that those boundaries match base64 groups, so the assumption probably holds only while commands are short enough to arrive in one read.

Take the text `OPTIONS`, which is `T1BUSU9OUw==` in base64. If it arrives as `T1BUSU` and then `9OUw==`, the present loop converts the first six characters, `FromBase64String` throws a `FormatException`, and the relay ends. With the new lines, six characters leave a remainder of two, so `ReceiveWholeGroups` reads again, gets twelve characters in total and returns them. The loop then sends `OPTIONS` as a single message.

I considered decoding the complete groups at once and carrying over only the leftover characters. That would send `OPT` first and the rest later, so the receiving side would get a fragment where it probably expects a command. Waiting until the whole text is aligned keeps a command together when a misaligned read fails today and the joined reads first come into alignment at the command's end. It also avoids introducing a new point where a multi-byte UTF-8 character could be cut in half.

Alignment does not prove that a command is complete. If the same text arrives as `T1BUSU9O` and `Uw==`, both pieces are already whole groups, and they go out as `OPTION` and `S` both before and after this change. Joining those as well would mean looking for the end of an RTSP message in the decoded text, and any client whose chunks lack the expected ending would then be held up. I leave that case alone, so chunks that decode today are still sent one message per chunk.

The alignment count has to ignore the characters that `FromBase64String` itself skips: space, tab, carriage return and line feed. Otherwise `T1BU` followed by a line break would count as six characters and wait for more input, although it converts without trouble now. I use exactly those four characters and not a general white space test, so the count agrees with the conversion. The joined text keeps its white space, because the conversion already copes with it.

Waiting brings its own ways to fail. If `ReceiveMessage` returns nothing while a group is still open, the command is truncated, and ending normally would hide that, so the helper throws an `RtspException`. The wait also needs a bound, because text that never aligns would otherwise keep growing. `MaxPartialBase64Length` is 65536 characters and is checked only while the text is misaligned, so a larger chunk made of whole groups still passes. The wait also polls `_disposed`, and the loop breaks after the helper returns if that flag is set, so a partial group is not handed to the conversion on shutdown.

Some failures will look different to the caller. A client that omits padding gets a `FormatException` at once today. Now the relay waits for more text, and it either throws an `RtspException` or joins the next chunk to the unfinished one. A request worker runs this code through `Process`, and whether it treats the two exception types differently still has to be checked. Text after padding in the joined content, such as `QQ==Qg==`, is still refused by the conversion.

A test with a fake channel should pin down the split `OPTIONS` example and expect exactly one sent message, once with the first piece inline and once with it received. It should also cover a command spread over three reads, a trailing line break that causes no extra wait, and the aligned split that still gives two messages. Finally, `T1BUSU` followed by an empty message should throw an `RtspException` with nothing sent, and so should misaligned text longer than the limit.

@@ -1,7 +1,8 @@
 /*
  * Handles one client connection: it reads the first request from the network buffer, classifies
  * it, and takes one of three paths. An HTTP POST goes to ProcessHttpPost, which decodes base64
- * chunks and relays them over a tagged channel. An HTTP GET tunnel is answered and then carries
+ * chunks, joining those that end inside a base64 group, and relays them over a tagged channel.
+ * An HTTP GET tunnel is answered and then carries
  * RTSP commands over a named channel, and anything else uses a plain channel. On the latter two
  * paths an RtspSessionHandler dispatches OPTIONS, DESCRIBE, SETUP, PLAY and TEARDOWN in a loop.
  * Dispose sets the flag the loops poll and disposes that session handler, which lets another
@@ -202,14 +203,21 @@
 			}
 			while (!this._disposed)
 			{
+				// One read can end in the middle of a base64 group, so the rest is awaited first.
+				base64Chunk = this.ReceiveWholeGroups(channel, base64Chunk);
+				// Dispose can end that wait while the last group is still incomplete.
+				if (this._disposed)
+				{
+					break;
+				}
 				// A chunk that is not valid base64 makes FromBase64String throw, which ends the
 				// relay with an exception.
 				byte[] bytes = Convert.FromBase64String(base64Chunk);
 				string decodedRequest = Encoding.UTF8.GetString(bytes);
 				channel.SendMessage(decodedRequest);
 				base64Chunk = channel.ReceiveMessage();
-				// An empty later chunk ends the relay normally, while an empty first chunk throws
-				// above.
+				// An empty chunk here ends the relay normally, because every group before it was
+				// whole. An empty first chunk, or one inside a group, throws instead.
 				if (string.IsNullOrEmpty(base64Chunk))
 				{
 					break;
@@ -218,6 +226,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads on until the base64 text, white space aside, consists of whole groups, and returns
+	/// all of it. Once disposed it stops waiting and may return an incomplete group.
+	/// </summary>
+	private string ReceiveWholeGroups(IMessageChannel channel, string base64Text)
+	{
+		while (!this._disposed && string.Concat(base64Text.Split(Base64WhiteSpace)).Length % Base64GroupLength != 0)
+		{
+			if (base64Text.Length > MaxPartialBase64Length)
+			{
+				throw new RtspException("Can't parse HttpPost command : base64 content is too long without a whole group.");
+			}
+			string nextChunk = channel.ReceiveMessage();
+			if (string.IsNullOrEmpty(nextChunk))
+			{
+				throw new RtspException("Can't parse HttpPost command : incomplete base64 content.");
+			}
+			base64Text += nextChunk;
+		}
+		return base64Text;
+	}
+
 	private readonly IBytesHandleManager _netClient;
 
 	private readonly IArchiveSessionReader _sourceInfoProvider;
@@ -231,4 +261,12 @@
 	private volatile bool _disposed;
 
 	private RtspSessionHandler _sessionHandler;
+
+	private const int Base64GroupLength = 4;
+
+	// Applies only to text that still ends inside a group; whole groups may be longer.
+	private const int MaxPartialBase64Length = 65536;
+
+	// The characters that Convert.FromBase64String skips.
+	private static readonly char[] Base64WhiteSpace = { ' ', '\t', '\r', '\n' };
 }
